The box screen lists presents only in the order the server returns them, so one about to expire can sit far down a long list, and receive-all is all or nothing. The owning scene should be able to call SetListOrder (as received, nearest deadline first, by title) and SetListFilter (all, with a deadline, ending soon within three displayed days) at any time, without another server request. The count and receive-all must follow the rows actually listed. Untouched, the screen keeps today's order and contents. The choice survives reloads, and overlapping reloads must not list entries twice.

The list is built straight from the response. SetupListView steps the API coroutine, then walks m_BoxData from 0 to Count and adds one row per entry, so row order is response order. The count label shows m_BoxData.Count, and OnReceiveAllButton collects the index of every element of m_BoxData. One list serves as the loaded data, the visible rows and the set to be claimed.

That is fine as long as the screen shows everything in the order given. It stops being fine for a box with many entries, because each row can show a deadline and yet the deadline has no influence on where the row appears. A player has to scroll through everything to find what expires next, and the only bulk action takes the entire box.

The core of my approach is to separate what is loaded from what is listed. m_BoxData stays the record of the last response, and a second list, m_BoxRows, holds the entries currently on screen in their display order. The rows, the count and receive-all all read m_BoxRows, so they cannot disagree. Once that split exists, changing order or filter means rebuilding the second list from the first, with no request.

I consider sorting and pruning m_BoxData itself, which looks shorter. It loses information, though: after narrowing to entries with a deadline there is no way back to the full list except asking the server again, and after sorting there is no way back to the received order. Filtering on the server would need request parameters that I have no reason to believe exist, and I do not want to touch the protocol for a display matter.

The deadline comparison needs care with time. The row callback computes the remaining time as DReceiveLimitDate minus AdjustUtcNow. If I read the clock separately for each entry while sorting, two presents with the same limit would get slightly different spans, and the later one could slip ahead of the earlier one. So BuildRows reads the clock once and stores the remaining time with each row. List.Sort is also not stable, so every row carries its received position and the comparison falls back to it on a tie.

The current row code treats zero or negative remaining time as having no deadline to show: it hides both the background and the text. I keep that exact boundary and move it into HasDeadline, which the row callback, the sort and the filter all share. In deadline order such entries go last. Otherwise a limit far in the past, which is probably how an unlimited present arrives, would sort ahead of everything that is really running out.

For the ending-soon filter I use the number the player reads rather than a raw span. The label takes span.Days with a floor of one, so 3 days 2 hours shows 3. A cut at exactly 72 hours would drop a row labelled 3 while keeping another labelled 2, which looks arbitrary for a three-day limit. With GetRemainDays shared by label and filter, anything displaying 1, 2 or 3 is included, up to just under four days, and a row displaying 4 is not.

Take a response with index 9 at 10 days 4 hours left, index 3 with no running limit, index 7 at 5 hours and index 12 at 3 days 2 hours. Today the rows are 9, 3, 7, 12, the label reads 4 and receive-all sends [9, 3, 7, 12]. With the default settings the new code gives exactly that, because the RECEIVED order skips the sort and the ALL filter accepts every entry.

With the order set to DEADLINE the same data lists 7, 12, 9, 3 and the count stays 4. Adding ENDING_SOON leaves 7 and 12, whose labels show 1 and 3; the count reads 2 and receive-all sends [7, 12]. The array follows display order, so in deadline order the most urgent present comes first in the request. Whether the server attaches meaning to that order still has to be checked, but the default order is untouched.

Title order compares ordinally, which copes with a null title and does not depend on the device's culture. Its purpose is to bring identical presents together rather than to produce a dictionary order. Inside a group of equal titles I compare deadlines next, and only then the received position, so the urgent copy of a repeated present is at the top of its group.

The setters can arrive at three different moments. Before the first load, or during a reload, there is nothing useful to rebuild, so they only store the choice and the pending fill picks it up; m_IsListReady records this. It drops to false when SetupListView starts clearing and becomes true after the rows are filled. After that, a setter rebuilds at once. Setting the value already in force does nothing, so the player's scroll position is not thrown away for no reason.

A rebuild creates row objects outside the reload, which ends with SetInteractable(true). If the owner has disabled input at that moment, fresh row buttons would probably come up enabled. RebuildList therefore applies m_IsInteractable again after filling, which leaves the screen in the state it was in, whichever that is. The reload path keeps its own sequence of enabling input, ending the overlay and calling cbEnd.

FillRows clears the list view right before adding. Today the clearing happens only before the request, so when two reloads overlap, both clear first and then each adds its rows, and every entry is added twice under the same key. Clearing at the point of filling makes the second fill replace the first. I keep the early clear as well, so stale rows are not shown while the request runs. A rebuild removes and adds in the same frame, which the list view probably tolerates, but that deserves a check on screen.

Tests should pin down the example above for the default, for DEADLINE and for ENDING_SOON, comparing rows, count label and claimed indices each time. They should also cover two entries with the same limit keeping their received order, a remaining time of exactly zero counting as no deadline, and the step from 3 days 23 hours to 4 days. An empty filtered view should show 0 and send no claim. Finally, a setter called mid-reload should take effect when the reload finishes, and returning to RECEIVED and ALL should restore the full list without a request.

@@ -3,9 +3,11 @@
  * count label and a receive-all button. The caller sets the home and main scenes and the item
  * prefab, then calls CreateListView before SetupBoxList or ResetupBoxList. Those slide the tab
  * out, and the SetupListView coroutine blocks input, clears the list, runs API_GetPresentList to
- * refill m_BoxData, adds one row per entry, updates the count and re-enables input before sliding
- * the tab back in. Row callbacks fill title, date and deadline and send a clicked entry to
- * BoxMain.OpenInfo. Receive-all claims every listed index in one API_GetPresent request.
+ * refill m_BoxData, adds one row per listed entry, updates the count and re-enables input before
+ * sliding the tab back in. SetListOrder and SetListFilter choose which loaded entries are listed
+ * and in what order, without a new request. Row callbacks fill title, date and deadline and send a
+ * clicked entry to BoxMain.OpenInfo. Receive-all claims every listed index in one API_GetPresent
+ * request; entries left out by the filter are not claimed.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,30 @@
 			DOWN,
 		}
 		/// <summary>
+		/// Order of the rows: RECEIVED keeps the order of the list response, DEADLINE puts the
+		/// nearest deadline first and entries without one last, TITLE groups equal titles.
+		/// </summary>
+		public enum ListOrder
+		{
+			RECEIVED,
+			DEADLINE,
+			TITLE,
+		}
+		/// <summary>
+		/// Entries that get a row: ALL lists everything, LIMITED only entries that show a deadline,
+		/// ENDING_SOON only those showing ENDING_SOON_DAYS days or fewer.
+		/// </summary>
+		public enum ListFilter
+		{
+			ALL,
+			LIMITED,
+			ENDING_SOON,
+		}
+		/// <summary>
+		/// Compared with the day number shown on the row, not with the exact remaining time.
+		/// </summary>
+		private const int ENDING_SOON_DAYS = 3;
+		/// <summary>
 		/// コンポーネントをひっくり返すためのUIパーツ
 		/// </summary>
 		private UIPartsRoot m_UIPartsRoot;
@@ -95,6 +121,50 @@
 		private ListView m_ListView;
 
 		private Text m_ListNumText;
+
+		/// <summary>
+		/// Current order and filter; both are kept across reloads.
+		/// </summary>
+		private ListOrder m_ListOrder = ListOrder.RECEIVED;
+		private ListFilter m_ListFilter = ListFilter.ALL;
+		/// <summary>
+		/// True while the rows reflect a finished load; false before the first load and during a
+		/// reload.
+		/// </summary>
+		private bool m_IsListReady;
+
+		public ListOrder CurrentListOrder
+		{
+			get { return m_ListOrder; }
+		}
+		public ListFilter CurrentListFilter
+		{
+			get { return m_ListFilter; }
+		}
+		/// <summary>
+		/// Rearranges the loaded entries at once; before or during a load the order is only stored
+		/// and applies when that load ends.
+		/// </summary>
+		public void SetListOrder(ListOrder order)
+		{
+			if (m_ListOrder == order) {
+				return;
+			}
+			m_ListOrder = order;
+			RebuildList();
+		}
+		/// <summary>
+		/// Narrows the loaded entries, with the same timing as SetListOrder. The count and
+		/// receive-all follow the narrowed list.
+		/// </summary>
+		public void SetListFilter(ListFilter filter)
+		{
+			if (m_ListFilter == filter) {
+				return;
+			}
+			m_ListFilter = filter;
+			RebuildList();
+		}
 
 		// Use this for initialization
 		void Awake() {
@@ -266,6 +336,21 @@
 		/// </summary>
 		private List<App.WebAPI.API_GetPresentList.ResultData> m_BoxData = new List<App.WebAPI.API_GetPresentList.ResultData>();
 		/// <summary>
+		/// One listed entry with the values it is sorted by.
+		/// </summary>
+		private class BoxRow
+		{
+			public App.WebAPI.API_GetPresentList.ResultData Data;
+			// Position in the list response, used to settle ties.
+			public int Position;
+			// Time left when the rows were built.
+			public System.TimeSpan Remain;
+		}
+		/// <summary>
+		/// The entries of m_BoxData that pass the filter, in display order.
+		/// </summary>
+		private List<BoxRow> m_BoxRows = new List<BoxRow>();
+		/// <summary>
 		/// Fills m_BoxData, which holds the entries of the last list response, and slides the tab
 		/// out UP first, then back in DOWN once the reload ends; ResetupBoxList does exactly the
 		/// same.
@@ -302,29 +387,23 @@
 			m_HomeScene.SetInteractable(false);
 			SetInteractable(false);
 			//いったん削除
-			m_ListView.RemoveItemDataAll();
-			m_ListView.RemoveItemAll();
+			m_IsListReady = false;
+			ClearListView();
 			//アイテム取得
 			API_GetPresentList api
 				= new API_GetPresentList(
 					ApiPresentListCBComplete,
 					ApiPresentListCBError);
 			// The API coroutine is stepped by hand, one frame per step, so its callbacks have
-			// filled m_BoxData before the loop below reads it.
+			// filled m_BoxData before BuildRows reads it.
 			var enumerator = api.CallCoroutine(false);
 			while (enumerator.MoveNext()) {
 				yield return null;
 			}
 
-			for (int i = 0; i < m_BoxData.Count; i++) {
-				App.WebAPI.API_GetPresentList.ResultData data = m_BoxData[i];
-				// Each row key joins "item" and the index, e.g. index 42 gives "item42".
-				m_ListView.AddItemData<ListItemData>("item" + data.index, data);
-			}
-			m_ListNumText.text = m_BoxData.Count.ToString();
-
-			m_ListView.RepositionItem();
-			m_ListView.ScrollPosition = new Vector2(0.0f, 1.0f);
+			BuildRows();
+			FillRows();
+			m_IsListReady = true;
 
 			// Input and overlay are restored before cbEnd, so the tab's TabIN sees input enabled.
 			SetInteractable(true);
@@ -334,6 +413,115 @@
 				cbEnd();
 			}
 		}
+		/// <summary>
+		/// Applies a changed order or filter to the entries already loaded.
+		/// </summary>
+		private void RebuildList()
+		{
+			// A load that is still to come or under way builds the rows itself.
+			if (!m_IsListReady) {
+				return;
+			}
+			BuildRows();
+			FillRows();
+			// New row buttons take over the current input state.
+			SetInteractable(m_IsInteractable);
+		}
+		private void ClearListView()
+		{
+			m_ListView.RemoveItemDataAll();
+			m_ListView.RemoveItemAll();
+		}
+		/// <summary>
+		/// Refills m_BoxRows from m_BoxData with the current filter and order.
+		/// </summary>
+		private void BuildRows()
+		{
+			m_BoxRows.Clear();
+			// The clock is read once, so entries with the same limit get the same remaining time.
+			var now = Zenlavan.WebAPI.DateTimePHP.AdjustUtcNow;
+			for (int i = 0; i < m_BoxData.Count; i++) {
+				BoxRow row = new BoxRow();
+				row.Data = m_BoxData[i];
+				row.Position = i;
+				row.Remain = row.Data.DReceiveLimitDate - now;
+				if (IsListed(row.Remain)) {
+					m_BoxRows.Add(row);
+				}
+			}
+			if (m_ListOrder != ListOrder.RECEIVED) {
+				m_BoxRows.Sort(CompareRows);
+			}
+		}
+		/// <summary>
+		/// Replaces the rows of the list view with m_BoxRows, updates the count and scrolls to the
+		/// top.
+		/// </summary>
+		private void FillRows()
+		{
+			// Cleared here as well, so overlapping reloads do not add their rows twice.
+			ClearListView();
+			for (int i = 0; i < m_BoxRows.Count; i++) {
+				App.WebAPI.API_GetPresentList.ResultData data = m_BoxRows[i].Data;
+				// Each row key joins "item" and the index, e.g. index 42 gives "item42".
+				m_ListView.AddItemData<ListItemData>("item" + data.index, data);
+			}
+			m_ListNumText.text = m_BoxRows.Count.ToString();
+
+			m_ListView.RepositionItem();
+			m_ListView.ScrollPosition = new Vector2(0.0f, 1.0f);
+		}
+		private bool IsListed(System.TimeSpan remain)
+		{
+			switch (m_ListFilter) {
+			case ListFilter.LIMITED:
+				return HasDeadline(remain);
+			case ListFilter.ENDING_SOON:
+				return HasDeadline(remain) && GetRemainDays(remain) <= ENDING_SOON_DAYS;
+			default:
+				return true;
+			}
+		}
+		private int CompareRows(BoxRow a, BoxRow b)
+		{
+			int result = 0;
+			if (m_ListOrder == ListOrder.TITLE) {
+				result = string.CompareOrdinal(a.Data.title, b.Data.title);
+			}
+			// Equal titles are ordered by deadline too.
+			if (result == 0) {
+				result = CompareDeadline(a.Remain, b.Remain);
+			}
+			// List.Sort is not stable, so ties fall back to the received order.
+			if (result == 0) {
+				result = a.Position.CompareTo(b.Position);
+			}
+			return result;
+		}
+		private static int CompareDeadline(System.TimeSpan a, System.TimeSpan b)
+		{
+			bool limitedA = HasDeadline(a);
+			bool limitedB = HasDeadline(b);
+			if (limitedA != limitedB) {
+				return limitedA ? -1 : 1;
+			}
+			return limitedA ? System.TimeSpan.Compare(a, b) : 0;
+		}
+		/// <summary>
+		/// Zero or negative remaining time counts as having no deadline.
+		/// </summary>
+		private static bool HasDeadline(System.TimeSpan remain)
+		{
+			return System.TimeSpan.Compare(remain, System.TimeSpan.Zero) > 0;
+		}
+		/// <summary>
+		/// Days round down with a floor of one, e.g. 5 hours left gives 1 and 3 days 2 hours
+		/// gives 3.
+		/// </summary>
+		private static int GetRemainDays(System.TimeSpan remain)
+		{
+			return Mathf.Max(remain.Days, 1);
+		}
 		private void ApiPresentListCBComplete(string result_info, int result_code, API_GetPresentList.ResultList result)
 		{
 			// Clearing first means every response replaces the list rather than appending.
@@ -358,15 +546,15 @@
 		private System.Object OnReceiveAllButton(GameObject target, object[] param)
 		{
 			SoundPlayer.OK();
-			// With no entries no request is sent, though the OK sound still plays.
-			if (m_BoxData.Count == 0) {
+			// With no listed entries no request is sent, though the OK sound still plays.
+			if (m_BoxRows.Count == 0) {
 				return null;
 			}
 			List<int> list = new List<int>();
-			// Every loaded index is collected, e.g. entries with indices 3, 7 and 9 send [3, 7,
-			// 9].
-			for (int i = 0; i < m_BoxData.Count; i++) {
-				list.Add(m_BoxData[i].index);
+			// Every listed index is collected in display order, e.g. rows with indices 3, 7 and 9
+			// send [3, 7, 9]. Entries left out by the filter stay in the box.
+			for (int i = 0; i < m_BoxRows.Count; i++) {
+				list.Add(m_BoxRows[i].Data.index);
 			}
 			LocalSystem<NowLoading>.Instance.StartLoadingS();
 			API_GetPresent api
@@ -493,17 +681,16 @@
 			var time = rdata.DReceiveLimitDate;
 			// Remaining time is the receive limit minus the adjusted current UTC time.
 			var span = time - Zenlavan.WebAPI.DateTimePHP.AdjustUtcNow;
-			// Zero or negative time hides the deadline background and text.
-			if (System.TimeSpan.Compare(span, System.TimeSpan.Zero) <= 0) {
+			// Without a deadline its background and text are hidden.
+			if (!HasDeadline(span)) {
 				backTran.gameObject.SetActive(false);
 				textTran.gameObject.SetActive(false);
 			} else {
 				backTran.gameObject.SetActive(true);
 				textTran.gameObject.SetActive(true);
 
-				// Days round down with a floor of one, e.g. 5 hours left shows 1 and 3 days 2
-				// hours shows 3.
-				int date = Mathf.Max(span.Days, 1);
+				// The ENDING_SOON filter uses the same day number.
+				int date = GetRemainDays(span);
 				ListViewUtility.LVUtil_setListItemLabel(item, "Text_Deadline", string.Format(Utility.GetText((int)Utility.TextType.COMMON, "Box_DeadLine"), date.ToString()));
 			}
 
